Open wraps the cached dialog from OpenFileDialogs in a using block, so the first call disposes the shared instance. Every later call for the same file kind then shows a dialog that has already been disposed. Each dialog should stay usable for the whole application lifetime.

The class keeps one OpenFileDialog per key in the static OpenFileDialogs dictionary. The static constructor fills it exactly once, and nothing ever puts a fresh instance back. Open fetches the entry with `using (var openFileDialog = OpenFileDialogs[extension])`, so Dispose runs on it whenever Open leaves, whether the user pressed OK or cancelled. The dictionary still holds that same object afterwards. The next Open call for the key, or any other code that reads the public dictionary, gets a component that has already been disposed. Treating a disposed component as live is a misuse of its contract, even when it happens to still show a window.

I see two ways to fix this. One is to create a new dialog in Open and dispose that. The other is to stop disposing the cached one. The class exists to keep preconfigured dialogs, and other code reads OpenFileDialogs directly to get them, so rebuilding on every call would go against that design. The dialogs belong to the static dictionary for the life of the process. Open should only borrow them. So I fetch the entry into a plain local, keep the body as it is, and add a remarks note to the dictionary's documentation saying that its entries are not disposed by Open.

The behaviour stays the same otherwise. An unknown key still throws ArgumentOutOfRangeException before the lookup. A cancel still returns (false, null) without saving settings. On OK, SetInitialDirectory still runs before the path is returned. Other places in the program probably wrap the dictionary entries in their own using blocks, for example when opening a project or a log file. They have the same lifetime problem and need to be checked, but they are outside this class.

Example: Open(Resources.ExtensionCan) picks a log file. Today it returns (true, path) and leaves the dictionary's log dialog disposed, so a second Open(Resources.ExtensionCan) works on that disposed instance. After the fix, both calls use the same live dialog. A test should call Open twice for one key and check that the entry in OpenFileDialogs is the same instance and that no Disposed event was raised between the calls.

@@ -58,6 +58,9 @@
         /// <summary>
         /// Словарь хранит расширение фала для ключа и его экземпляр OpenFileDialog для значения
         /// </summary>
+        /// <remarks>
+        /// The dialogs live as long as the application; Open reuses them and never disposes them.
+        /// </remarks>
         public static Dictionary<string, OpenFileDialog> OpenFileDialogs { get; }
 
         static OpenFileDialogManager()
@@ -76,20 +79,20 @@
                 throw new ArgumentOutOfRangeException(nameof(extension), extension,
                     "В словаре не найденно такое расширение");
             
-            using (var openFileDialog = OpenFileDialogs[extension])
-            {
-                // For keys that GetInitialDirectory does not map, it yields null, so the dialog
-                // gets no starting folder from the settings.
-                openFileDialog.InitialDirectory = GetInitialDirectory(extension);
-                // Any result other than OK, such as Cancel, returns false with a null path and
-                // saves no settings.
-                if (openFileDialog.ShowDialog() != DialogResult.OK)
-                    return new Tuple<bool, string>(false, null);
-                // The folder is remembered only after a successful pick, before the path is
-                // returned.
-                SetInitialDirectory(extension, openFileDialog.FileName);
-                return new Tuple<bool, string>(true, openFileDialog.FileName);
-            }
+            // The dialog is shared through OpenFileDialogs and reused on every call, so it must
+            // not be disposed here.
+            var openFileDialog = OpenFileDialogs[extension];
+            // For keys that GetInitialDirectory does not map, it yields null, so the dialog
+            // gets no starting folder from the settings.
+            openFileDialog.InitialDirectory = GetInitialDirectory(extension);
+            // Any result other than OK, such as Cancel, returns false with a null path and
+            // saves no settings.
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+                return new Tuple<bool, string>(false, null);
+            // The folder is remembered only after a successful pick, before the path is
+            // returned.
+            SetInitialDirectory(extension, openFileDialog.FileName);
+            return new Tuple<bool, string>(true, openFileDialog.FileName);
         }
 
         private static void Initialize()
